Some native callback handlers in SDKListenerAndroid say the same thing several times. The activity lifecycle handler spells out the same raise-an-event step for each of its eight codes, so the pairing of code and event is buried in boilerplate and easy to get wrong when a code is added. The handler for an empty location looks up one localized tip twice, and the recording handler formats a text that has nothing to format. Remove this repetition so each pairing and step is stated once. Every callback must keep its name, events, payloads and log texts.

OnActivity takes the text the native side sends, parses it into Ack and switches over eight SDKAckCode values. Every branch does the same thing: it calls SDK.Execute with one SDKEnum member and the untouched msg. The only information that differs between branches is which event belongs to which code, yet that information is spread over eight case labels, eight calls and eight breaks, with several comments that only repeat the name already present in the label.

The cause is that a mapping is written as control flow. A reader who wants to check that the pause code raises the pause event has to scan a long switch, and someone adding a ninth code copies a three-line block and has to change both names in it. Forgetting the second name would compile and raise the wrong event, and nothing in the shape of the code makes such a slip stand out.

I therefore want the pairs as data: a private static read-only dictionary named ActivityEvents, from the integer code to the SDKEnum value, with one row per pair. OnActivity then parses as it does today, asks the table for the event and raises it if there is one. There is a single SDK.Execute call left in the handler, so the payload rule, that subscribers get the raw code text, also lives in one place.

I considered keeping the switch and only assigning the event in each branch, with one call after it. That removes the repeated call but keeps the labels and breaks, and it needs an extra flag or an early return for unknown codes. I also considered casting Ack to SDKAckCode to get rid of the casts in the labels, which tidies the text without touching the real repetition. Deriving the event from the member name by string manipulation would be shorter still, but it would tie behaviour to spelling and fail only at run time, so I reject it.

The key is int rather than SDKAckCode. The handler already holds an int after parsing, and the present labels already cast the enum members to int, so the comparison stays exactly the one made now. An enum key can also cost boxing in the default comparer on older Unity runtimes, which is a small reason to avoid it in a callback path. The file needs System.Collections.Generic for the dictionary, and that is the only new import.

A collection initializer throws if two rows share a key, so I have to be sure the eight codes are distinct. They are, because the current switch uses all eight as constant case labels, and C# refuses to compile a switch with duplicate labels. The initializer reads only enum members, so it does not depend on any other object being ready, and the table exists before OnActivity first reads it.

The edge cases follow from how parsing works. Take the message "abc": today int.TryParse fails and leaves Ack at 0, and the switch then acts only if one of the codes equals 0. With the table the lookup is made with the same 0 and finds a row under exactly the same condition, so the outcome is identical whatever the numbers behind SDKAckCode are. A null or empty message takes the same route. A number that belongs to none of the eight codes falls through the switch today, and with the table TryGetValue returns false and nothing is raised. I keep the comment that explains this, but it speaks of a code matching no case, so it has to refer to the table instead.

For a code that does match, take the text of the number behind Ack_onActivityResume. Now the resume branch calls SDK.Execute with SDKEnum.OnActivityResume and that text. Afterwards the row for the same code yields OnActivityResume, and the one remaining call passes the same text. Two remarks on the old labels carry more than the name, the one for initialisation and the one saying when the destroy callback fires, so I carry those over to their rows and let the purely repeating ones go.

The empty-location branch of OnLocationReturn has a smaller version of the same problem. It calls LanguageManager.GetWord(1001591) once for the log and again for QuickTips.ShowMsg. If someone changes the id in one call only, the log and the tip the player sees drift apart. Holding the word in a local makes them the same by construction. For the input "" the branch still logs the word, shows it and returns without raising an event; only the second lookup disappears. GetWord is probably a plain table read, so asking once instead of twice should not matter to anything else.

In OnRecordSaved the log text goes through string.Format with no arguments. The text "压缩done" contains no braces, so formatting returns the same characters, and passing the literal straight to Debug.Log writes the same line. The event that follows, OnSingSaveFileReturn with the path, is not involved.

Names and signatures need to stay put. The handlers are reached by name from native code, and SDK setup adds this component by its type while a test setup fetches it by the string "SDKListenerAndroid", so neither the class name nor any handler name may move. The new table is private and gives callers nothing to depend on. The summary comment at the top describes how callbacks raise SDKEnum events, and I extend that sentence so that a maintainer looking for the lifecycle pairs knows where they are kept.

A test should pin the mapping itself: for each of the eight codes, send the number as text to OnActivity and check that exactly one event is raised, that it is the matching one, and that the payload is the original text. Next to that, one unknown number should raise nothing, and a non-numeric message should behave like "0". For the location handler, an empty string should show the tip once and raise no OnLocationReturn. These checks would hold under the present code as well, which is what I want from a change that only restates behaviour.

@@ -1,17 +1,35 @@
 /*
  * Receives the native SDK's callbacks as a MonoBehaviour that SDK.Setup adds to the persistent
  * sdkManager object, and passes each one on to the game. Account and platform callbacks first
- * update SDK state where needed and then raise an SDKEnum event through SDK.Execute. Input,
+ * update SDK state where needed and then raise an SDKEnum event through SDK.Execute; activity
+ * lifecycle codes find their event in the ActivityEvents table. Input,
  * keyboard, share and several platform callbacks go out through EventManager.Send with an
  * EventEnum instead, so a subscriber has to listen on the channel its callback uses. No C# call
  * reaches most handlers. Each takes one string, the shape Unity uses for message calls from native
  * code, so renaming a handler detaches its callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class SDKListenerAndroid : MonoBehaviour
 {
+	// The SDKEnum event that OnActivity raises for each native activity code. A new lifecycle
+	// code only needs a row here.
+	private static readonly Dictionary<int, SDKEnum> ActivityEvents = new Dictionary<int, SDKEnum>
+	{
+		//初始化
+		{ (int)SDKAckCode.Ack_onActivityNew, SDKEnum.OnActivityNew },
+		{ (int)SDKAckCode.Ack_onActivityStart, SDKEnum.OnActivityStart },
+		{ (int)SDKAckCode.Ack_onActivityResume, SDKEnum.OnActivityResume },
+		{ (int)SDKAckCode.Ack_onActivityStop, SDKEnum.OnActivityStop },
+		{ (int)SDKAckCode.Ack_onActivityPause, SDKEnum.OnActivityPause },
+		{ (int)SDKAckCode.Ack_onActivityRestart, SDKEnum.OnActivityRestart },
+		//当用户按下返回按钮或者activity生命周期结束的时候，sdk会回调销毁方法
+		{ (int)SDKAckCode.Ack_onActivityDestroy, SDKEnum.OnActivityDestroy },
+		{ (int)SDKAckCode.Ack_onActivityResult, SDKEnum.OnActivityResult },
+	};
+
 	//初始化
 	void Awake()
 	{
@@ -112,42 +130,13 @@
 	void OnActivity(string msg)
 	{
 		int Ack = 0;
-		// A message that is not an int leaves Ack at 0, and a code that matches no case is
-		// ignored. Subscribers receive the raw code text as msg.
+		// A message that is not an int leaves Ack at 0, and a code without a row in
+		// ActivityEvents is ignored. Subscribers receive the raw code text as msg.
 		int.TryParse(msg, out Ack);
-		switch (Ack)
+		SDKEnum activityEvent;
+		if (ActivityEvents.TryGetValue(Ack, out activityEvent))
 		{
-			//初始化
-			case (int)SDKAckCode.Ack_onActivityNew:
-				SDK.Execute(SDKEnum.OnActivityNew, msg);
-				break;
-			//onStart
-			case (int)SDKAckCode.Ack_onActivityStart:
-				SDK.Execute(SDKEnum.OnActivityStart, msg);
-				break;
-			//onResume
-			case (int)SDKAckCode.Ack_onActivityResume:
-				SDK.Execute(SDKEnum.OnActivityResume, msg);
-				break;
-			//onStop
-			case (int)SDKAckCode.Ack_onActivityStop:
-				SDK.Execute(SDKEnum.OnActivityStop, msg);
-				break;
-			//onPause
-			case (int)SDKAckCode.Ack_onActivityPause:
-				SDK.Execute(SDKEnum.OnActivityPause, msg);
-				break;
-			//onRestart
-			case (int)SDKAckCode.Ack_onActivityRestart:
-				SDK.Execute(SDKEnum.OnActivityRestart, msg);
-				break;
-			//当用户按下返回按钮或者activity生命周期结束的时候，sdk会回调销毁方法
-			case (int)SDKAckCode.Ack_onActivityDestroy:
-				SDK.Execute(SDKEnum.OnActivityDestroy, msg);
-				break;
-			case (int)SDKAckCode.Ack_onActivityResult:
-				SDK.Execute(SDKEnum.OnActivityResult, msg);
-				break;
+			SDK.Execute(activityEvent, msg);
 		}
 	}
 
@@ -211,8 +200,9 @@
 		if (string.IsNullOrEmpty(location))
 		{
 			// An empty or null location shows a fixed localized tip and raises no event.
-			Debug.Log(LanguageManager.GetWord(1001591));
-			QuickTips.ShowMsg(LanguageManager.GetWord(1001591));
+			string tip = LanguageManager.GetWord(1001591);
+			Debug.Log(tip);
+			QuickTips.ShowMsg(tip);
 			return;
 		}
 		Debug.Log("定位结果：" + location);
@@ -331,7 +321,7 @@
 	/// </summary>
 	void OnRecordSaved(string path)
 	{
-		Debug.Log(string.Format("压缩done"));
+		Debug.Log("压缩done");
 		EventManager.Send(EventEnum.OnSingSaveFileReturn, path);
 	}
 
